The approved-CA warning when adding a policy server is unreliable. If a caller asks for the warning but not for the certificate to be downloaded, the check never runs, even though the server's certificate has just been fetched. The server is then added silently. The check also compares thumbprints with exact letter case, while approved-CA ids are matched case-insensitively everywhere else. An id stored in lower case is therefore missed. The warning should fire whenever it is asked for and the served certificate matches an approved CA, whatever the case. What gets recorded for the entry must not change.

Today `Add` fetches the bytes from the server's certificate URL every time, because a successful fetch is what counts as discovery. It only turns those bytes into an `X509Certificate2` when `downloadCertificate` is set. The approved-CA check is guarded by `cert != null`. So a call with `warnIfApprovedCA` true and `downloadCertificate` false never compares anything and goes straight on to add the entry. The flag the caller passed is ignored, although the data needed to honour it is already in memory.

The comparison itself is `ca.id == cert.Thumbprint`, an exact ordinal match. The neighbouring code treats approved-CA ids as case-insensitive: `AppApprovedCertificateAuthority.ValidateID` and `AppCABase.Delete` both use `StringComparison.OrdinalIgnoreCase`. A console command that removes a CA accepts an id in either case. The warning should follow the same rule, or a CA that the rest of the program considers present goes unnoticed here.

I want to load the served bytes whenever either flag is set. The fingerprint stays tied to `downloadCertificate` alone. The entry's `public_key_fingerprint` therefore becomes `downloadCertificate ? cert?.GetCertHashString(...) : null` instead of just `cert?...`, because `cert` may now be loaded only for the check. A warning-only call still records a null fingerprint, exactly as before.

The awkward part is bytes that do not parse. Today a `CryptographicException` only arises with `downloadCertificate` set and gives `RetCodeDOWNLOAD_FAILED`. Without a download, such bytes were never parsed and discovery simply succeeded. I keep both outcomes. The load sits in an inner try whose catch has the filter `when (!downloadCertificate)`. That catch leaves `cert` null and lets the add continue with the check skipped. When a download was asked for, the filter is false and the exception reaches the existing outer catch, which still returns `RetCodeDOWNLOAD_FAILED`. I prefer this to moving the load out of the `using` block or adding a separate status code. It keeps every existing return path and status value unchanged, and no caller needs to learn a new code.

Two examples. Take address "10.0.0.5" with `downloadCertificate` false and `warnIfApprovedCA` true, serving a certificate whose thumbprint is already an approved CA's id, and a list holding IDs 2 and 7. Under the present lines `cert` stays null, an entry with ID 8 and a null fingerprint is added, and status is 0. Under the new lines the certificate is loaded, the match is found, and `Add` returns status 1 with `ps` untouched. The second example has `downloadCertificate` true and a CA whose stored id is the lower-case form of the thumbprint. The present exact comparison misses it and adds the entry with its SHA-256 fingerprint. The new case-insensitive comparison returns `RetCodeDISCOVERY_ALREADY_CA_WARNING`.

Edge cases. If neither flag is set, nothing is parsed, as now. If only `downloadCertificate` is set, behaviour is identical to today apart from the case-insensitive match, which cannot fire because `warnIfApprovedCA` is false. If the server does not answer, the `AggregateException` path is unchanged. A warning-only call against a server that serves garbage still adds the entry with a null fingerprint and status 0, just as today.

Several comments become false and need rewriting. These are the summary on `Add`, the note by the `cert` declaration saying the check is skipped without a download, the note on the try block about which bytes give `RetCodeDOWNLOAD_FAILED`, and the note saying letter case matters in the thumbprint comparison. No caller-visible name, constant or stored field changes. `AddResult` and the return codes stay as they are.

Tests should pin down four things. A warning-only call against a server whose certificate is an approved CA returns status 1 and adds nothing. The same call against a non-CA certificate adds an entry with a null fingerprint. A lower-case stored id triggers the warning. Unparsable bytes give status 3 with a download and status 0 without one.

@@ -43,34 +43,47 @@
         }
 
         /// <summary>
-        /// Discovers the policy server at the address and records it with the fingerprint of the
-        /// certificate it serves. With warnIfApprovedCA, a server whose certificate is already an
-        /// approved certificate authority stops with RetCodeDISCOVERY_ALREADY_CA_WARNING.
+        /// Discovers the policy server at the address and records it, with the fingerprint of the
+        /// certificate it serves when downloadCertificate is set. With warnIfApprovedCA, a server
+        /// whose certificate is already an approved certificate authority stops with
+        /// RetCodeDISCOVERY_ALREADY_CA_WARNING, whether or not the certificate is downloaded.
         /// </summary>
         public static AddResult Add(Prov ps, string address, bool downloadCertificate, bool warnIfApprovedCA)
         {
-            // It stays null unless downloadCertificate is set, so without a download the
-            // approved-CA check below is skipped and the entry gets a null fingerprint.
+            // The served certificate is loaded when downloadCertificate or warnIfApprovedCA is set.
+            // Only with downloadCertificate does it give the entry its fingerprint; without it the
+            // entry gets a null fingerprint.
             X509Certificate2 cert = null;
             using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
             {
                 // .Result wraps a timeout, a refused connection or a non-success status in an
                 // AggregateException, which gives RetCodeDISCOVERY_FAILED; bytes that do not load
-                // as a certificate give RetCodeDOWNLOAD_FAILED.
+                // as a certificate give RetCodeDOWNLOAD_FAILED when a download was asked for, and
+                // otherwise only leave the approved-CA check out.
                 try
                 {
                     // The fetch runs even when no download is asked for, since answering it is
                     // what counts as discovery.
                     byte[] served = http.GetByteArrayAsync($"http://{address}/certificate").Result;
-                    if (downloadCertificate)
-                        cert = X509CertificateLoader.LoadCertificate(served);
+                    if (downloadCertificate || warnIfApprovedCA)
+                    {
+                        try
+                        {
+                            cert = X509CertificateLoader.LoadCertificate(served);
+                        }
+                        catch (CryptographicException) when (!downloadCertificate)
+                        {
+                            // Nothing to compare against; discovery itself succeeded.
+                            cert = null;
+                        }
+                    }
                 }
                 catch (AggregateException) { return new AddResult { status = RetCodeDISCOVERY_FAILED, ps = ps }; }
                 catch (CryptographicException) { return new AddResult { status = RetCodeDOWNLOAD_FAILED, ps = ps }; }
             }
-            // The SHA-1 thumbprint is compared with the stored ids as an exact string here, so
-            // letter case matters, unlike the case-insensitive lookups on approved CAs below.
-            if (warnIfApprovedCA && cert != null && NacConfiguration.CurrentSettings.cas.Any(ca => ca.id == cert.Thumbprint))
+            // The SHA-1 thumbprint is compared with the stored ids ignoring letter case, like the
+            // other lookups on approved CAs below.
+            if (warnIfApprovedCA && cert != null && NacConfiguration.CurrentSettings.cas.Any(ca => string.Equals(ca.id, cert.Thumbprint, StringComparison.OrdinalIgnoreCase)))
                 return new AddResult { status = RetCodeDISCOVERY_ALREADY_CA_WARNING, ps = ps };
             // The new ID is one above the highest present: IDs 2 and 7 give 8, an empty list gives
             // 1. The address is not checked against existing entries, so adding one twice gives
@@ -80,7 +93,7 @@
                 id = ps.storage.policyServers.Select(e => e.id).DefaultIfEmpty(0).Max() + 1,
                 description = $"Policy server {address}",
                 address = address,
-                public_key_fingerprint = cert?.GetCertHashString(HashAlgorithmName.SHA256)
+                public_key_fingerprint = downloadCertificate ? cert?.GetCertHashString(HashAlgorithmName.SHA256) : null
             });
             return new AddResult { status = RetCodeDOWNLOAD_OK, ps = ps };
         }
